The font list helper always lists every installed font. An application that needs a code editor font picker, or one that only wants families it can use in the regular style, has no way to ask for a shorter list and has to weed out entries itself after the list is already measured.

Let callers restrict both the installed font information and the populated list to TrueType fonts, fonts available in regular style, fixed-pitch fonts, or any combination. If nothing matches, the reported maximal height should be the item height passed in. Existing calls must keep listing everything exactly as today.

PopulateList takes its fonts straight from InstalledFonts and works through the whole array. Its parameters describe how each entry is displayed and measured, and none of them says which entries belong in the list. A host that wants a fixed-pitch picker receives every proportional family as well.

The helper already holds part of what a restriction needs. InitFonts asks GDI whether each family's font is TrueType and records the answer in m_bTrueType on the info. Nothing in the way PopulateList fetches its fonts takes that answer into account. So the information is gathered, but the public entry point offers no way to act on it.

Filtering in the caller after the list is filled is the obvious workaround, and it is a poor one. The second pass exists because column widths are known only after every font has been measured, so those widths reflect the unwanted fonts too. Removing entries afterwards leaves a list laid out for names that are no longer in it. The restriction has to apply before measuring starts, at the point where infos is obtained.

I want the conditions to combine, because "TrueType and fixed pitch" is a natural request. A flags enumeration fits that better than a row of boolean parameters, and its zero value gives a clear meaning to "no restriction". When several flags are set, a font must satisfy all of them. Treating them as alternatives would make combined requests longer than single ones, which is not what somebody narrowing a picker expects.

The three conditions are TrueType, regular style and fixed pitch. Regular style matters because some families exist only in italic or bold, and a host that takes the chosen name and builds a regular font from it can get an exception from the Font constructor. The family object can answer this through IsStyleAvailable, and InitFonts has that object in hand, so I record the answer there under the same family name as the info.

I do not infer regular support from the style chosen for the info. GetAvailableStyle is documented to return FontStyle.Regular when no style is available at all, so seeing Regular there does not prove the family has it. Asking the family directly avoids that ambiguity. Writing by name also keeps the two tables in step when a family name is listed twice, since the later entry overwrites the earlier one in both.

Fixed pitch is not recorded anywhere yet. I determine it by measuring ten narrow letters and ten wide letters in the family's own font and comparing the widths. This goes through NTextRenderer.MeasureText with the same graphics and flags that the list population uses, so it needs no new native call. Ten letters rather than one make a small difference per letter add up to something that whole-pixel rounding cannot hide.

Measuring in InitFonts would be simpler, but that runs from the static constructor, so every application touching the helper would pay for two measurements per family even if it never filters. It would also pull the text renderer into type initialisation. I prefer to measure the first time a fixed-pitch request reaches a family and keep the result by name. The font table is itself built once per application domain, so keeping the pitch for equally long introduces no new staleness in the set of fonts. A lock around the lookup and the store protects the table if two UI threads fill lists at once.

Take a machine with Arial and Courier New, and a request for code editor fonts. Under the present lines infos holds both, whatever the host wants. Under the new lines with FixedPitch, suppose Courier New advances 7 pixels per letter: both probes measure 70, the widths are equal, and it stays. If Arial gives 3 pixels to an "i" and 11 to a "W", the probes measure 30 and 110, so it is left out. With None, both remain, because the unfiltered array is returned as it is.

An empty result becomes a realistic case once a filter exists. PopulateList starts maxHeight at 0, and with no matching font nothing would raise it. A caller that assigns the value to an item height would probably run into trouble with zero. So when a filter is set and nothing matches, I report the item height the caller passed in. I limit this to filtered requests so the unfiltered path gives the same values as before, even in the unlikely case of no installed fonts.

The existing signature has to survive. NFontComboBox and NFloatingWindow both call the six-argument form and should go on getting every font. I keep that form and let it forward with None, and the new form takes the filter just before the out parameters. Because the argument counts differ, overload resolution stays unambiguous. I leave the order of the fonts alone: matches are collected in the order InstalledFonts delivers them.

The selection itself belongs in a public method of its own, GetInstalledFonts, and not buried inside PopulateList. Hosts that build their own menus from font information have the same need as those filling a list box, and both then share one definition of a match. The cheap table and field checks come first, so a font already rejected as not TrueType is never measured for pitch.

There is one limit I accept. A family without Latin letters may draw the same placeholder for both probes, and it would then count as fixed pitch. Its Latin text does take equal widths in that case, so the answer matches how I document the flag, though it may surprise somebody looking at a symbol font. Telling these apart would need glyph information that the measurement route does not provide, and the result is an extra entry, not a missing one.

Tests should pin down that the old call and a call with None produce the same entries in the same order, with the same two out values. A FixedPitch request should keep Courier New and drop Arial where both are installed. A combined request should return exactly the fonts present in each single-flag result. For RegularStyle, every returned name should be accepted by the Font constructor in regular style. The no-match case is hard to force on a real machine, so it still has to be checked by hand or on a system with very few fonts.

@@ -7,6 +7,35 @@
 
 namespace Nevron.UI.WinForm.Controls
 {
+	#region NInstalledFontFilter
+
+	/// <summary>
+	/// Specifies the conditions an installed font must meet in order to be listed.
+	/// When values are combined, a font must meet all of them.
+	/// </summary>
+	[Flags]
+	public enum NInstalledFontFilter
+	{
+		/// <summary>
+		/// No condition, every installed font is listed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Only TrueType fonts are listed.
+		/// </summary>
+		TrueType = 1,
+		/// <summary>
+		/// Only fonts available in the regular style are listed.
+		/// </summary>
+		RegularStyle = 2,
+		/// <summary>
+		/// Only fonts whose narrow and wide Latin letters take the same width are listed.
+		/// </summary>
+		FixedPitch = 4
+	}
+
+	#endregion
+
 	#region NFontHelper
 
     /// <summary>
@@ -29,6 +58,14 @@
 
         internal static Hashtable ms_FontTable;
 
+		// Family name to bool: whether the family offers the regular style.
+		private static Hashtable ms_RegularTable;
+		// Family name to bool: filled when the pitch of a family is first asked for.
+		private static Hashtable ms_FixedPitchTable;
+
+		private const string NarrowProbe = "iiiiiiiiii";
+		private const string WideProbe = "WWWWWWWWWW";
+
 		/// <summary>
 		/// static constructor
 		/// </summary>
@@ -37,6 +74,8 @@
 			// Built once per application domain, so fonts installed later are not listed until
 			// restart.
 			ms_FontTable = new Hashtable();
+			ms_RegularTable = new Hashtable();
+			ms_FixedPitchTable = new Hashtable();
 
 			InitFonts();
 		}
@@ -62,6 +101,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets an array of info for the installed fonts that meet the specified conditions.
+		/// </summary>
+		/// <param name="filter">The conditions a font must meet.</param>
+		public static NFontInfo[] GetInstalledFonts(NInstalledFontFilter filter)
+		{
+			NFontInfo[] infos = InstalledFonts;
+			if(filter == NInstalledFontFilter.None)
+				return infos;
+
+			ArrayList matching = new ArrayList();
+			foreach(NFontInfo info in infos)
+			{
+				if(MatchesFilter(info, filter))
+					matching.Add(info);
+			}
+
+			return (NFontInfo[])matching.ToArray(typeof(NFontInfo));
+		}
 
         internal static void InitFonts()
 		{
@@ -81,6 +140,10 @@
                 // away.
                 info.m_bTrueType = NGdi32.IsFontTrueType(font);
 				font.Dispose();
+
+				// The family is asked directly, because GetAvailableStyle also returns Regular when
+				// no style is available.
+				ms_RegularTable[name] = family.IsStyleAvailable(FontStyle.Regular);
 
 				// Keyed by family name; Mono can list one family name twice, and the later one is kept.
 				ms_FontTable[name] = info;
@@ -116,6 +179,25 @@
 		public static void PopulateList(NListBoxItemCollection collection, 
 			FontDisplayStyle style, Font font, int itemHeight, out int maxHeight, out int prefferedWidth)
 		{
+			PopulateList(collection, style, font, itemHeight, NInstalledFontFilter.None,
+				out maxHeight, out prefferedWidth);
+		}
+
+		/// <summary>
+		/// Populates the specified NListBoxItemCollection with list box items for the installed fonts
+		/// that meet the specified conditions.
+		/// </summary>
+		/// <param name="collection">The list box item collection to populate.</param>
+		/// <param name="style">The informational display style for each listed font.</param>
+		/// <param name="font">The font used to measure the font names.</param>
+		/// <param name="itemHeight">The height of each item.</param>
+		/// <param name="filter">The conditions a font must meet in order to be listed.</param>
+		/// <param name="maxHeight">The maximal height of an item. Equals itemHeight if no font meets the conditions.</param>
+		/// <param name="prefferedWidth">The preferred width of the list.</param>
+		public static void PopulateList(NListBoxItemCollection collection,
+			FontDisplayStyle style, Font font, int itemHeight, NInstalledFontFilter filter,
+			out int maxHeight, out int prefferedWidth)
+		{
 			// clear the collection
 			collection.Clear();
 
@@ -123,8 +205,9 @@
 			prefferedWidth = 0;
 			maxHeight = 0;
 			
-			// get the installed fonts
-			NFontInfo[] infos = InstalledFonts;
+			// get the installed fonts that meet the conditions; the others must not be measured,
+			// or they would widen the columns
+			NFontInfo[] infos = GetInstalledFonts(filter);
 			int nInfoLen = infos.Length;
 
 			// get a device context
@@ -197,6 +280,10 @@
 				collection.Add(item);
 			}
 
+			// A filter may leave no font to take the height from.
+			if(nInfoLen == 0 && filter != NInstalledFontFilter.None)
+				maxHeight = itemHeight;
+
 			// A second pass is needed because the column widths are known only after every font
 			// has been measured; it assumes the collection holds exactly the items added above.
 			for(int i = 0; i < nInfoLen; i++)
@@ -216,6 +303,53 @@
 			NUser32.ReleaseDC(IntPtr.Zero, hDC);
 		}
 
+		/// <summary>
+		/// Determines whether a font meets all conditions of the filter.
+		/// </summary>
+		private static bool MatchesFilter(NFontInfo info, NInstalledFontFilter filter)
+		{
+			if((filter & NInstalledFontFilter.TrueType) != 0 && !info.m_bTrueType)
+				return false;
+
+			if((filter & NInstalledFontFilter.RegularStyle) != 0 && !(bool)ms_RegularTable[info.m_Name])
+				return false;
+
+			// Checked last, since it may have to measure text.
+			if((filter & NInstalledFontFilter.FixedPitch) != 0 && !IsFixedPitch(info))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether narrow and wide letters of a font take the same width.
+		/// </summary>
+		private static bool IsFixedPitch(NFontInfo info)
+		{
+			lock(ms_FixedPitchTable)
+			{
+				object known = ms_FixedPitchTable[info.m_Name];
+				if(known != null)
+					return (bool)known;
+
+				Font probeFont = info.CreateFont();
+				bool fixedPitch = MeasureProbe(NarrowProbe, probeFont) == MeasureProbe(WideProbe, probeFont);
+				probeFont.Dispose();
+
+				ms_FixedPitchTable[info.m_Name] = fixedPitch;
+				return fixedPitch;
+			}
+		}
+
+		private static int MeasureProbe(string probe, Font probeFont)
+		{
+			Rectangle rectProbe = new Rectangle(0, 0, 10000, probeFont.Height);
+			Size szProbe = NTextRenderer.MeasureText(NGdiCache.MeasurementGraphics,
+				rectProbe, probe, probeFont, NListBoxRenderer.DrawTextFlags);
+
+			return szProbe.Width;
+		}
+
 		#endregion
     }
 
